In the cascading game every column drops and lands in the same instant, and each cascade step sets the whole grid falling, including symbols with nothing removed beneath them. Players cannot see which columns a win has changed.

Drops should run left to right: each falling column starts slightly after the previous one and lands after its own full fall. On a cascade step only symbols above a removed cell, and their replacements, should fall; everything else stays at rest. Every column must still report its landing, and stopping one or all columns must still work mid-drop. A full drop may take somewhat longer.

The drop is driven by a single number. SetOutcome puts the symbols in place, makes every body on the grid non-kinematic, marks every column as under spin and stoppable, and stores one landingTime of Time.time plus dropTime. CheckSpinCompleted compares the clock with that one value, and once it has passed, it lands every column still under spin in a single loop. There is no way for one column to be ahead of another, apart from a single-column StopSpin.

The second half of the problem is the loop over pool.symbolPointer. It makes no distinction between a fresh grid and a cascade step, so a step that takes three symbols off still frees every symbol on the grid. A column that lost nothing is handed to physics for a full second and then settled back by Land. At best that is wasted motion, and at worst the untouched symbols visibly shift, depending on what they rest on. Either way the player gets no hint of which columns the win affected.

Both parts come down to what a column knows about its own drop. I want four things per column: how many of its rows fall, whether it is still waiting to be let go, when it is let go and when it lands. These become arrays sized by columnCount in Initialize, beside matchedCells, and the single landingTime goes away because nothing needs a grid-wide value any more.

The number of falling rows follows from data the refill loop already walks. It visits the rows of each column in order and counts the matched ones in removed. Rows are counted from the top, since the new symbols go to the rows where j is less than removed. Everything down to the lowest removed cell is either a new symbol or a survivor that has dropped into a gap, and everything under it keeps its cell. So the last matched j plus one is exactly the count of rows in motion. A fresh spin sets the count to rowCount, because the whole grid is new.

I considered using removed itself as the count, as it is already there. That is wrong whenever a survivor sits above a removed cell. With three rows and only row 1 matched, removed is 1, but two rows move: the new symbol in row 0 and the old row 0 symbol, which now belongs in row 1. The lowest matched row gives 2, which is right. If row 2 alone is matched, removed is still 1 while all three rows move.

The timing goes into ScheduleDrop, called after RememberMatchedCells. It walks the columns from the left, and each one with something to fall takes the next release time, lands dropTime later and pushes the following release back by columnDelay. I choose 0.15 for the delay: short enough that neighbouring falls overlap within the one-second drop, long enough to read as a sequence. Both constants are in the same virtual seconds, as everything is measured with Time.time.

Columns with nothing to fall need more thought. Skipping their landing report is tempting, but underSpin is what CheckSpinCompleted waits on, and Land is where SingleReelStopped is raised, so other parts probably count on hearing about every column. I keep the report and give such a column the landing time of the column on its left, or the current time when nothing falls to its left. It takes no turn, so it adds no delay, and scheduled landings never run out of left-to-right order.

Take three rows and five columns, a cascade step at time 10, and a win that covered row 1 of the first three columns. Today landingTime becomes 11, all fifteen bodies are freed, and the first check at or after 11 lands all five columns together. With the new schedule the falling rows are 2, 2, 2, 0 and 0. The releases are at 10, 10.15 and 10.3, and the landings at 11, 11.15, 11.3, 11.3 and 11.3. Six bodies fall and nine stay put.

For a fresh spin on the same grid at time 10, today's answer is again 11 for everything. The new landings are 11, 11.15, 11.3, 11.45 and 11.6, so the paylines follow about 0.6 seconds later than they do now. That is the price of the sequence. I would rather pay it than shorten the later falls, because each column then gets the same full second as before.

Stopping has to keep its meaning. StopSpin with -1 now writes the current time into every landing time, so the next check lands all of them, just as overwriting landingTime does today. A single-column stop still calls Land directly, and the column may now still be waiting for its turn. Land therefore clears the waiting flag; otherwise a later release would free symbols that are already settled on their cells.

In CheckSpinCompleted I run the landings first and release due columns afterwards. With the other order, a stop for every column could free a waiting column and land it in the same step, which achieves nothing. ScheduleDrop also releases once at its end, so the first falling column starts immediately, as it does today, instead of waiting for the next fixed step.

Setting the bodies is now done in three situations: holding a column before its turn, letting it go, and settling it. One helper, SetFallingRows, covers them all by freeing the top rows it is given and making the rest kinematic with zero velocity. Land passes zero, which matches what its own loop does now. Holding waiting columns explicitly matters because I do not want to assume what state the pool leaves its objects in. How a waiting column looks depends on where SetSymbolsPosition puts the new symbols, probably above the view, and that should be checked on screen.

One odd case is a cascade step with no matched cells at all. Every falling count is then zero, every landing time is the current time, and the next check reports all columns and finishes, where today it waits out the full second. A step probably only ever follows a win, so I accept the quicker finish. The class keeps its parameterless construction, which ReelSpinningManager relies on, and none of the overridden signatures change.

Tests should pin the schedule and the falling rows. A match in row 1 alone must free two of three rows and leave the bottom one kinematic, and a column without matches must never have a body freed. Landings should come in column order with 0.15 between falling columns, and every column should be reported exactly once. I would also stop a waiting column and run past its release time to confirm that it stays settled, and stop all columns mid-drop to confirm that the next check completes.

@@ -6,7 +6,9 @@
 /// Spinning manager for cascading reels (Gems). There are no spinning strips: a fresh spin drops
 /// a whole new grid of pool symbols, and each cascade step takes the symbols of the last win off
 /// the grid, lets the others fall and drops new ones in on top. The controller raises no
-/// StartSpin for cascades, so every drop starts from SetOutcome.
+/// StartSpin for cascades, so every drop starts from SetOutcome. The columns fall one after
+/// another from the left, and on a cascade step only the symbols above a removed cell and the
+/// new ones fall; the others stay at rest.
 /// </summary>
 /// <remarks>
 /// On a cascade step (freshSpin false) spinOutcomeSymbols is the grid after the fall: in each
@@ -18,11 +20,31 @@
 {
     const int ignore = SlotMachineBase.removedSymbolsId;
     /// <summary>
-    /// Virtual seconds a drop takes before the columns land.
+    /// Virtual seconds a column falls before it lands.
     /// </summary>
     const float dropTime = 1f;
-
-    float landingTime;
+    /// <summary>
+    /// Virtual seconds between the starts of two falling columns.
+    /// </summary>
+    const float columnDelay = 0.15f;
+
+    /// <summary>
+    /// Rows of each column, counted from the top, that fall in the current drop; the rows under
+    /// them keep their symbols and stay at rest.
+    /// </summary>
+    int[] fallingRows;
+    /// <summary>
+    /// Columns with rows to fall that have not been let go yet.
+    /// </summary>
+    bool[] waiting;
+    /// <summary>
+    /// When each waiting column is let go.
+    /// </summary>
+    float[] releaseTimes;
+    /// <summary>
+    /// When each column lands and is reported.
+    /// </summary>
+    float[] landingTimes;
     /// <summary>
     /// Flat cells (column * rowCount + row) of the wins on the grid on show; the next cascade
     /// step removes them.
@@ -36,6 +58,10 @@
         underSpin = new bool[columnCount];
         initialSpinCompleted = new bool[columnCount];
         matchedCells = new bool[SlotMachineBase.rowCount * columnCount];
+        fallingRows = new int[columnCount];
+        waiting = new bool[columnCount];
+        releaseTimes = new float[columnCount];
+        landingTimes = new float[columnCount];
         spinning = false;
     }
 
@@ -60,13 +86,17 @@
     }
 
     /// <summary>
-    /// Lands the zero-based column at once, or every column for -1.
+    /// Lands the zero-based column at once, or every column for -1, whether or not its turn to
+    /// fall has come.
     /// </summary>
     public override void StopSpin(int reelNumber)
     {
         if (reelNumber == -1)
         {
-            landingTime = Time.time;
+            for (int i = 0; i < landingTimes.Length; i++)
+            {
+                landingTimes[i] = Time.time;
+            }
         }
         else if (underSpin[reelNumber] && canStop[reelNumber])
         {
@@ -85,6 +115,10 @@
             pool.ResetSymbolPositions();
             pool.InstanceOutcomeSymbols(outcome, spinningManager, true);
             pool.SetSymbolsPosition(outcome);
+            for (int i = 0; i < columnCount; i++)
+            {
+                fallingRows[i] = rowCount;
+            }
         }
         else
         {
@@ -106,11 +140,14 @@
             for (int i = 0; i < columnCount; i++)
             {
                 int removed = 0;
+                fallingRows[i] = 0;
                 for (int j = 0; j < rowCount; j++)
                 {
                     if (matchedCells[i * rowCount + j])
                     {
                         removed++;
+                        // Everything down to the lowest removed cell moves.
+                        fallingRows[i] = j + 1;
                     }
                 }
                 for (int j = 0; j < rowCount; j++)
@@ -123,20 +160,8 @@
             pool.SetSymbolsPosition(refill);
         }
 
-        // Every symbol on the grid falls until its column lands.
-        for (int i = 0; i < pool.symbolPointer.Length; i++)
-        {
-            Rigidbody2D body = pool.symbolScripts[pool.symbolPointer[i]].GetComponent<Rigidbody2D>();
-            body.isKinematic = false;
-        }
-
         RememberMatchedCells();
-        for (int i = 0; i < columnCount; i++)
-        {
-            underSpin[i] = true;
-            canStop[i] = true;
-        }
-        landingTime = Time.time + dropTime;
+        ScheduleDrop();
         spinning = true;
     }
 
@@ -168,6 +193,69 @@
     }
 
     /// <summary>
+    /// Gives the columns their release and landing times from left to right and starts the drop.
+    /// A column with nothing to fall takes no turn: it is reported along with the column on its
+    /// left, or at the next check when nothing falls to its left.
+    /// </summary>
+    void ScheduleDrop()
+    {
+        float release = Time.time;
+        float landing = Time.time;
+        for (int i = 0; i < fallingRows.Length; i++)
+        {
+            waiting[i] = fallingRows[i] > 0;
+            if (waiting[i])
+            {
+                releaseTimes[i] = release;
+                landing = release + dropTime;
+                release += columnDelay;
+            }
+            landingTimes[i] = landing;
+            SetFallingRows(i, 0);
+            underSpin[i] = true;
+            canStop[i] = true;
+        }
+        ReleaseDueColumns();
+    }
+
+    /// <summary>
+    /// Lets go of the waiting columns whose turn has come.
+    /// </summary>
+    void ReleaseDueColumns()
+    {
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            if (waiting[i] && Time.time >= releaseTimes[i])
+            {
+                waiting[i] = false;
+                SetFallingRows(i, fallingRows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the given number of rows fall, counted from the top of the column, and holds the
+    /// rows under them still.
+    /// </summary>
+    void SetFallingRows(int column, int rows)
+    {
+        int rowCount = SlotMachineBase.rowCount;
+        for (int i = 0; i < rowCount; i++)
+        {
+            Rigidbody2D body = pool.symbolScripts[pool.symbolPointer[column * rowCount + i]].GetComponent<Rigidbody2D>();
+            if (i < rows)
+            {
+                body.isKinematic = false;
+            }
+            else
+            {
+                body.isKinematic = true;
+                body.velocity = Vector2.zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// A cascade goes on from SpinCompleted, which the payline display raises after its pass, so
     /// the paylines play one pass in every mode.
     /// </summary>
@@ -199,35 +287,29 @@
     /// </summary>
     void Land(int column)
     {
+        // A column stopped ahead of its turn must not be let go later.
+        waiting[column] = false;
         EventManager.SingleReelStopped(column);
 
-        int rowCount = SlotMachineBase.rowCount;
-        for (int i = 0; i < rowCount; i++)
-        {
-            Rigidbody2D body = pool.symbolScripts[pool.symbolPointer[column * rowCount + i]].GetComponent<Rigidbody2D>();
-            body.isKinematic = true;
-            body.velocity = Vector2.zero;
-        }
+        SetFallingRows(column, 0);
         pool.ResetPositions(column + 1);
     }
 
     /// <summary>
-    /// Called every fixed step while dropping: once the drop time is over the columns still
-    /// falling land. When all have landed the paylines of the new grid follow, a frame later so
-    /// that ReelSpinningStopped is handled first.
+    /// Called every fixed step while dropping: lands the columns whose landing time has come,
+    /// then lets go of the ones whose turn to fall has come. When all have landed the paylines
+    /// of the new grid follow, a frame later so that ReelSpinningStopped is handled first.
     /// </summary>
     public override bool CheckSpinCompleted()
     {
-        if (Time.time >= landingTime)
-        {
-            for (int i = 0; i < underSpin.Length; i++)
-            {
-                if (underSpin[i])
-                {
-                    Land(i);
-                }
-            }
-        }
+        for (int i = 0; i < underSpin.Length; i++)
+        {
+            if (underSpin[i] && Time.time >= landingTimes[i])
+            {
+                Land(i);
+            }
+        }
+        ReleaseDueColumns();
         for (int i = 0; i < underSpin.Length; i++)
         {
             if (underSpin[i])
